The struct and byte-array helpers only work on a whole buffer from index 0. When a struct sits in the middle of a larger packet, for example after a header, the caller has to copy that slice into a new array first. Writing a struct always creates a fresh array, so it cannot pack several records into one buffer. The helpers should be able to read a single record, a run of records, or a partly filled record starting at a given index. They should also write a struct into an existing buffer at a given index. Any record that does not fit should be rejected clearly, instead of reading or writing past the array. The existing calls must keep working as they do today.

The class already thinks in offsets. offsetOf takes a BaseOfOffset and adds the marshalled field offset to it, and FieldOffset reads an explicit FieldOffset attribute. Both answer the question of where something lives inside a larger block of bytes. The copy helpers cannot use such an answer. ToByteArray always allocates a new array of exactly Marshal.SizeOf(T) bytes. ByteArrayToStructure pins the caller's array and marshals from AddrOfPinnedObject, which is index 0. StructureFromByteArray and StructureArrayFromByteArray also start their Marshal.Copy at source index 0. A caller who has computed offset 106 with offsetOf still has to slice the packet with Array.Copy before any of these helpers can be used. The helpers should accept that index directly.

My plan is to add overloads next to each existing method rather than change the existing signatures. Some existing callers pass only a struct or only an array. For example, ToByteArray(new Pair { ... }) followed by ByteArrayToStructure<Pair>(bytes), StructureFromByteArray<Pair> on a two-byte array, and StructureArrayFromByteArray<int> on ten bytes. All of these must behave exactly as now. The one-argument ByteArrayToStructure does no length check at all. If I made it delegate to a checked overload with index 0, a short array would start throwing where it throws nothing today. That is a behaviour change nobody asked for, so the original bodies stay untouched and only the new overloads validate.

The validation lives in one private static helper, CheckRange(buffer, startIndex, size). I put it right after the region marker so every overload below can use it. It rejects a negative startIndex or one past buffer.Length with ArgumentOutOfRangeException("startIndex"). It then rejects a size larger than buffer.Length - startIndex with an ArgumentException saying the record does not fit. startIndex equal to buffer.Length is allowed on purpose, because a zero-size request at the very end is legal. size is a long so that a record count times the record size cannot overflow int before the comparison.

For writing, I add ToByteArray<T>(T source, byte[] destination, int startIndex). It checks that Marshal.SizeOf(T) bytes fit at startIndex. It then pins the boxed source as the original does and uses Marshal.Copy from the pinned pointer into destination at startIndex. It returns the index just past the written record. Returning startIndex + size matches the additive style of offsetOf and lets a caller chain writes: the return value of one call is the startIndex of the next. I considered returning nothing or the byte count. The byte count is always Marshal.SizeOf(T), so it tells the caller nothing new, while the next index saves them the addition. This does not clash with the existing ToByteArray at compile time, because the new one takes three arguments.

For reading one record, ByteArrayToStructure<T>(byte[] bytes, int startIndex) checks that the full record fits. It pins the array and passes IntPtr.Add(handle.AddrOfPinnedObject(), startIndex) to Marshal.PtrToStructure. I use IntPtr.Add rather than converting with ToInt32 as offsetOf does. ToInt32 would throw OverflowException for a pointer that does not fit in 32 bits on a 64-bit process, and IntPtr.Add is part of the standard library. Here the check is strict, unlike the original, because PtrToStructure reads Marshal.SizeOf(T) bytes no matter what, and without the check a record near the end would read past the array.

StructureFromByteArray is different in spirit. Its original is lenient on purpose: a shorter source fills only the leading bytes and leaves the rest at default, and extra bytes are ignored. The overload with startIndex keeps that leniency. It only asks CheckRange to validate the index, with size 0. It then copies Math.Min(source.Length - startIndex, Marshal.SizeOf(T)) bytes from source at startIndex into the single pinned box. As a result, startIndex equal to source.Length gives a default struct, while startIndex past the end throws. Keeping the two versions consistent matters more than making every overload strict. A caller who picks this method already wants the padding behaviour.

For runs of records, StructureArrayFromByteArray<T>(byte[] source, int startIndex, int count) takes an explicit count rather than taking "all whole records to the end". Packets usually state how many records follow a header. Trailing bytes after those records are often a checksum or another section, and should not be silently turned into an extra element. A negative count throws ArgumentOutOfRangeException("count"). Otherwise CheckRange verifies that count times Marshal.SizeOf(T) bytes fit, computed as a long. The method allocates T[count], pins it and copies the bytes from startIndex. A count of zero yields an empty array. Pinning and copying zero bytes is harmless, so that case needs no special branch.

Here is a worked example with a ten-byte array 9, 9, 1, 0, 0, 0, 2, 0, 0, 0, read as int. The existing StructureArrayFromByteArray<int> reads from index 0 and gives two elements. The first comes from bytes 9, 9, 1, 0, which is 0x00010909 or 67849 little-endian. The second comes from 0, 0, 2, 0, which is 131072, and the last two bytes are ignored. The new overload with startIndex 2 and count 2 skips the two-byte prefix and returns 1 and 2. With count 3 it throws ArgumentException, because 12 bytes do not fit in the 8 that remain. Likewise the one-argument ByteArrayToStructure<int> on that array gives 67849, while the new ByteArrayToStructure<int>(bytes, 2) gives 1. ByteArrayToStructure<int>(bytes, 8) throws, since only two bytes remain for a four-byte record.

For writing, take an eight-byte zeroed buffer. ToByteArray(5, buffer, 4) puts 5, 0, 0, 0 into positions 4 to 7 and returns 8, leaving positions 0 to 3 untouched. The same call with startIndex 6 throws ArgumentException and writes nothing, because the check runs before anything is pinned or copied. With startIndex -1 it throws ArgumentOutOfRangeException naming startIndex.

A null buffer is not something I set out to handle. CheckRange touches buffer.Length first, so a null array fails immediately rather than after pinning. That is acceptable, and it does not change the existing overloads, which still fail the way they do now.

The class header comment describes the helpers as copies between structs and byte arrays. It should now also say that the copies can start at an index inside a larger buffer, and that those overloads check the record fits. Each new method gets a summary in the same style as the existing ones, with a concrete number where it helps, like the 100-plus-8 example on offsetOf. The existing comments stay true as written. "marshals from its start" still describes the one-argument ByteArrayToStructure, and the count comment still describes the one-argument StructureArrayFromByteArray.

Tests should pin down several behaviours. The round trip should be ToByteArray into a buffer at some offset, then ByteArrayToStructure at the same offset, giving back the original value, with the returned next-index equal to offset plus Marshal.SizeOf. The int array case above should give 1 and 2 at index 2. A record that overhangs the end by one byte should throw ArgumentException for both reading and writing. A negative startIndex or a startIndex past the end should throw ArgumentOutOfRangeException. StructureFromByteArray at startIndex equal to source.Length should give a default struct. StructureArrayFromByteArray with count 0 should give an empty array. The existing one-argument assertions should keep passing unchanged, which confirms the old overloads were left alone.

One more point: the pinning and freeing pattern stays identical in every new method. Each one allocates the GCHandle, works inside try and frees in finally under IsAllocated, so the handle is released even when a copy throws. Every range check runs before the handle is allocated, so a rejected call never pins anything at all.

@@ -3,7 +3,9 @@
  * field offsets from Marshal.OffsetOf or from FieldOffset attributes, and copies between structs
  * and byte arrays through pinned GCHandles. Each copy pins its object, copies raw bytes with
  * Marshal, and frees the handle in a finally block, so the handle is released even when the copy
- * throws.
+ * throws. The copies can also start at an index inside a larger buffer, so one record or a run of
+ * records can be read from or written into the middle of a packet without slicing it first; those
+ * overloads check that the record fits before anything is pinned.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,17 @@
 
         #region
         /// <summary>
+        /// Checks that size bytes fit in buffer from startIndex on. A startIndex below 0 or past
+        /// buffer.Length throws ArgumentOutOfRangeException; a record that overhangs the end throws
+        /// ArgumentException. startIndex equal to buffer.Length is accepted for a size of 0.
+        /// </summary>
+        private static void CheckRange(byte[] buffer, int startIndex, long size)
+        {
+            if (startIndex < 0 || startIndex > buffer.Length) throw new ArgumentOutOfRangeException("startIndex");
+            if (size > buffer.Length - startIndex) throw new ArgumentException("The record does not fit in the buffer at startIndex.");
+        }
+
+        /// <summary>
         /// Returns BaseOfOffset plus the marshalled offset of FieldName in T, so base 100 and
         /// offset 8 give 108. It returns -1 when OffsetOf throws, for example for an unknown field
         /// name.
@@ -93,6 +106,31 @@
             }
         }
 
+        /// <summary>
+        /// Writes the marshalled bytes of source into destination starting at startIndex and
+        /// returns the index just past them, so a 4-byte record written at 4 returns 8. Throws
+        /// when the record does not fit between startIndex and the end of destination.
+        /// </summary>
+        public int ToByteArray<T>(T source, byte[] destination, int startIndex) where T : struct
+        {
+            int size = Marshal.SizeOf(typeof(T));
+            CheckRange(destination, startIndex, size);
+            GCHandle nHandle = GCHandle.Alloc(source, GCHandleType.Pinned);
+            try
+            {
+                IntPtr pBuffer = nHandle.AddrOfPinnedObject();
+                Marshal.Copy(pBuffer, destination, startIndex, size);
+                return startIndex + size;
+            }
+            finally
+            {
+                if (nHandle.IsAllocated)
+                {
+                    nHandle.Free();
+                }
+            }
+        }
+
         public T ByteArrayToStructure<T>(byte[] bytes) where T : struct
         {
             // Pins the caller's array and marshals from its start, so bytes must hold at least
@@ -101,6 +139,26 @@
             try
             {
                 return (T)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(T));
+            }
+            finally
+            {
+                if (handle.IsAllocated)
+                    handle.Free();
+            }
+        }
+
+        /// <summary>
+        /// Marshals one T from bytes starting at startIndex. Unlike the overload without an index,
+        /// this one throws when fewer than Marshal.SizeOf(T) bytes remain after startIndex.
+        /// </summary>
+        public T ByteArrayToStructure<T>(byte[] bytes, int startIndex) where T : struct
+        {
+            CheckRange(bytes, startIndex, Marshal.SizeOf(typeof(T)));
+            GCHandle handle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+            try
+            {
+                IntPtr pRecord = IntPtr.Add(handle.AddrOfPinnedObject(), startIndex);
+                return (T)Marshal.PtrToStructure(pRecord, typeof(T));
             }
             finally
             {
@@ -132,6 +190,32 @@
             }
         }
 
+        /// <summary>
+        /// Like StructureFromByteArray, but reads from startIndex. The bytes from startIndex to the
+        /// end of source fill the struct from its start; fewer than Marshal.SizeOf(T) leave the
+        /// rest at default, so startIndex equal to source.Length gives a default struct.
+        /// </summary>
+        public T StructureFromByteArray<T>(byte[] source, int startIndex) where T : struct
+        {
+            CheckRange(source, startIndex, 0);
+            T returnStructure = new T();
+            object boxedStructure = returnStructure;
+            GCHandle nHandle = GCHandle.Alloc(boxedStructure, GCHandleType.Pinned);
+            try
+            {
+                IntPtr pBuffer = nHandle.AddrOfPinnedObject();
+                Marshal.Copy(source, startIndex, pBuffer, Math.Min(source.Length - startIndex, Marshal.SizeOf(typeof(T))));
+                return (T)boxedStructure;
+            }
+            finally
+            {
+                if (nHandle.IsAllocated)
+                {
+                    nHandle.Free();
+                }
+            }
+        }
+
         public T[] StructureArrayFromByteArray<T>(byte[] source) where T : struct
         {
             // The element count is the number of whole records in source: 10 bytes of a 4-byte T
@@ -152,6 +236,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads count records of T from source starting at startIndex, so bytes 9, 9, 1, 0, 0, 0,
+        /// 2, 0, 0, 0 read as int from index 2 with count 2 give 1 and 2. A negative count throws
+        /// ArgumentOutOfRangeException, and records that do not all fit throw ArgumentException.
+        /// </summary>
+        public T[] StructureArrayFromByteArray<T>(byte[] source, int startIndex, int count) where T : struct
+        {
+            if (count < 0) throw new ArgumentOutOfRangeException("count");
+            int size = Marshal.SizeOf(typeof(T));
+            CheckRange(source, startIndex, (long)count * size);
+            T[] returnStructure = new T[count];
+            GCHandle nHandle = GCHandle.Alloc(returnStructure, GCHandleType.Pinned);
+            try
+            {
+                IntPtr pBuffer = nHandle.AddrOfPinnedObject();
+                Marshal.Copy(source, startIndex, pBuffer, count * size);
+                return returnStructure;
+            }
+            finally
+            {
+                if (nHandle.IsAllocated)
+                {
+                    nHandle.Free();
+                }
+            }
+        }
         #endregion
     }
 }
